The options dialog saves each interval pair (list, next page, detail) exactly as typed. A maximum below its minimum, or a negative number of seconds, is stored as is and leaves an invalid delay range. Closing the dialog should always store a usable range.

When the form closes, FrmCommercialguruComSgSetting_FormClosed reads each interval box with the local Read function. Read accepts anything int.TryParse accepts and falls back to the old setting only when the text does not parse as an int. Each of the six values is then written to cfg on its own, so nothing relates a Min to its Max. Typing 10 into IntervalListMin and 5 into IntervalListMax stores Min 10 and Max 5. Typing -3 stores -3. A crawler that picks a random delay between the two bounds probably either fails or waits a nonsensical time with such values.

I want the saved pair to be ordered. If the bounds are swapped, I store the smaller number as Min and the larger as Max rather than rejecting the input. The form is already closing and has no place to show an error, so ordering the pair keeps what the user meant. For negatives, I extend the existing Read rule: a value below zero counts as unusable, like non-numeric text, and the old setting is kept. Zero stays allowed, since a zero-second delay is a legitimate choice. One option is to write the Math.Min and Math.Max pair inline three times, which takes temporaries for each pair. I prefer a small private static StoreInterval helper that receives both read values and two setters, so each pair becomes one call. C# cannot pass properties by ref, so the setters are lambdas.

With the new rule, list "10" and "5" store Min 5 and Max 10. Detail "-3" with an old Min of 2, next to a Max of "8", stores 2 and 8. Equal bounds stay equal. Non-numeric text still falls back to the old value and is then ordered against its partner. The username, password and FilterUrls handling stays the same. The comment above the handler is still accurate. A test should close the dialog with swapped bounds and with a negative bound, then check the resulting Session.Cfg values.

@@ -90,15 +90,15 @@
     private void FrmCommercialguruComSgSetting_FormClosed(object sender, FormClosedEventArgs e)
     {
       var cfg = Session.Cfg;
-      int Read(UITextBox box, int old) => int.TryParse(box.Text, out var value) ? value : old;
+      int Read(UITextBox box, int old) => int.TryParse(box.Text, out var value) && value >= 0 ? value : old;
       cfg.Username = Username.Text;
       cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA("");
-      cfg.IntervalListMin = Read(IntervalListMin, cfg.IntervalListMin);
-      cfg.IntervalListMax = Read(IntervalListMax, cfg.IntervalListMax);
-      cfg.IntervalNextPageMin = Read(IntervalNextPageMin, cfg.IntervalNextPageMin);
-      cfg.IntervalNextPageMax = Read(IntervalNextPageMax, cfg.IntervalNextPageMax);
-      cfg.IntervalDetailMin = Read(IntervalDetailMin, cfg.IntervalDetailMin);
-      cfg.IntervalDetailMax = Read(IntervalDetailMax, cfg.IntervalDetailMax);
+      StoreInterval(Read(IntervalListMin, cfg.IntervalListMin), Read(IntervalListMax, cfg.IntervalListMax),
+        v => cfg.IntervalListMin = v, v => cfg.IntervalListMax = v);
+      StoreInterval(Read(IntervalNextPageMin, cfg.IntervalNextPageMin), Read(IntervalNextPageMax, cfg.IntervalNextPageMax),
+        v => cfg.IntervalNextPageMin = v, v => cfg.IntervalNextPageMax = v);
+      StoreInterval(Read(IntervalDetailMin, cfg.IntervalDetailMin), Read(IntervalDetailMax, cfg.IntervalDetailMax),
+        v => cfg.IntervalDetailMin = v, v => cfg.IntervalDetailMax = v);
       cfg.FilterUrls = FilterUrls.Text;
     }
 
@@ -170,6 +170,13 @@
       FilterPhoneInitialInfo.Text = value + "⳩⳱⳦⳩" + BaseConfig<CaptionText>.Current.PhoneInitial;
     }
 
+    // Stores an interval pair so that the minimum never exceeds the maximum.
+    private static void StoreInterval(int min, int max, Action<int> setMin, Action<int> setMax)
+    {
+      setMin(Math.Min(min, max));
+      setMax(Math.Max(min, max));
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
